Gift type codes do not follow the groups that callers care about. Covenant types sit in three separate runs, write-offs are scattered and spelled two ways, and member dues types turn up across most of the number range. Today the only help is comments, so any code that needs to know whether a gift type is a covenant, a write-off, a member dues type, a pledge payment, or a stock gain, loss or broker fee has to keep its own list of codes. Please provide one authoritative answer to those five questions next to the gift types, without changing any existing code or the exported type library.

EGLGiftTypes gives every gift type a fixed number and leaves it at that. The remarks around the members already admit that the numbers are awkward to work with. Covenant types occupy 30 to 32, 38 to 46 and 81 to 84. The WriteOff spelling is used at 10, 17, 29 and 37, while 85 says Writeoff. The member dues MG pledge types at 59 and 60 sit apart from the related pay types at 52 to 55. Each remark warns the reader about a trap, but nothing in the code keeps the reader out of it.

The cause is that group membership exists only in the member names. A program that holds a stored code and wants to know whether it is a write-off must either copy a list of numbers out of the comments or inspect the name. Both approaches push knowledge that belongs to this enum into its callers, and each copy can go wrong separately. I have not checked how many callers do this today, so I treat it as a weakness in what the enum offers and not as a known fault elsewhere.

Value 85 shows the problem well. Its ToString gives GLGiftType_Member_Dues_MG_Pledge_Writeoff, so a case-sensitive test for names ending in WriteOff returns false, although the type is plainly a write-off. A list taken from the remark's 10, 17, 29 and 37 misses it as well. With the new class, IsWriteOff returns true for 85 and IsMemberDues returns true too, while IsCovenant, IsPledgePay and IsStockGainLossOrFee all return false.

Value 47 is the opposite case. It has no member, so Enum.IsDefined returns false for it and ToString returns the bare number, as the enum's own remark says. A caller who writes one wide range, such as 30 to 84 for covenants, would accept 47 by accident. Under the new predicates 47 belongs to no group, because the covenant ranges stop at 46 and start again at 81, and no other range reaches it. Zero, the value of an unassigned variable, also gets false from all five.

I will put the answers in a static class, GLGiftTypeGroups, directly after the enum. It has five predicates that each take an EGLGiftTypes and return a bool. A caller that holds an int casts it first, which works for any integer. The groups match words that the member names already use, so I am not inventing a new business classification. I am only making the existing one something that code can ask for.

Matching on names inside the class would be shorter, but I reject it. It would turn a spelling into behaviour, it would need case-insensitive comparison to cope with Writeoff, and it would format an enum name on every call. Putting a Flags attribute on the enum is no option either, because the codes are sequential numbers and not separate bits. Renumbering the members so that groups become contiguous is out of the question, since callers store and exchange these values.

I therefore compare against ranges whose ends are named members, through a small private IsBetween helper that includes both ends. Using member names for the ends keeps bare numbers out of the conditions, and the summaries state the codes so that a reviewer can check one against the other. A switch with one case per member would also be correct, but member dues alone would need forty cases, and a missing case in a list of that length is hard to spot.

Ranges carry one risk, which is that a range may silently cover something it should not. I choose each one so that every code between its ends is named and belongs to the group. That is why member dues has so many pieces: 63 stands alone and 65 to 68 is a separate range, because 64 is GLGiftType_MG_Pledge_Pay_Sold_Stock, which is not a member dues type. The header comment should say that a new or renumbered gift type has to be checked against the class, because the compiler will not notice the omission.

The groups overlap, and I want that stated openly. Value 83 is GLGiftType_Member_Dues_Net_Covenant_Writeoff, so it is a covenant, a write-off and a member dues type at the same time. A single category value returned by one method would have to choose one of these and lose the others. Separate predicates let the caller ask only the question that matters, and they need no order of precedence.

Pledge payments need some care. The names with Pledge_Pay cover not only cash, stock, gift in kind and other payments, but also the gain, loss and broker fee that go with stock used to pay a pledge. A caller who adds up payments probably does not want to count the broker fee as a payment. I keep IsPledgePay faithful to the names, so it includes 69 to 80, and I add IsStockGainLossOrFee so that those entries can be separated out. The summary of IsPledgePay points to it. Value 69 is therefore true for both, while 6 is true for IsPledgePay only. Covenant payments do not count as pledge payments, since their names do not say Pledge_Pay, and IsCovenant covers them.

The type library matters here, because the enums carry fixed GUIDs for COM. A public class would normally be offered to COM as well, even one that cannot be created, and that would change what the export contains. I mark the class with ComVisibleAttribute set to false, which keeps it for managed callers only. No enum member, value or attribute changes, so existing code compiles as before. That includes the interface elsewhere in the program that exposes a GLVersion typed as EGLVersions.

I leave the methods as ordinary static methods and do not make them extension methods. Extension syntax would read a little better, but it needs a newer compiler and framework support than anything in these lines requires, and I do not know the project's target. The plain form works everywhere, and adding the this modifier later would not break anyone who calls the methods through the class name.

Some of the comments should lead the reader to the class, since that is where people meet the problem. The remark about unnamed numbers can say that they fall in no group. The covenant remark can name IsCovenant, the remark on 59 and 60 can name IsMemberDues, and the spelling remark can name IsWriteOff. The header describes only enums today, so it has to mention the class as well.

A test should go through every integer from 0 to 96, cast it, and compare each predicate with an expectation derived from the member name, ignoring case. For the stock group the expectation is a name that contains Stock_Gain, Stock_Loss or BrokerFee. Unnamed integers must give false everywhere. Such a test would also catch a future member that is added without updating the ranges. Beyond that loop, I would pin 46 and 47 for the covenant edge, 62 to 65 for the alternation in member dues, and 83, 85 and 69 for the overlaps.

@@ -5,6 +5,8 @@
  * identity in an exported type library stays the same across builds. Members marked FHidden are
  * hidden from type library browsers but can still be used by value. Callers store and exchange the
  * values, not the declaration order, so renumbering a member changes what existing codes mean.
+ * GLGiftTypeGroups is the one class here. It sorts gift types into groups by ranges of their codes,
+ * so a new or renumbered gift type must be checked against it too.
  * Only EGLVersions has a member at zero, so a default-initialised variable of any other enum here
  * holds an unnamed value.
  */
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Gift type codes run from 1 to 46 and from 50 to 95, with no member at 47, 48, 49, 56, 57 or
 	/// 58. Casting one of those integers to this type still works, but Enum.IsDefined returns false
-	/// for it and ToString returns the bare number.
+	/// for it and ToString returns the bare number. GLGiftTypeGroups places such a number in no
+	/// group.
 	/// </summary>
 	[System.Runtime.InteropServices.GuidAttribute("72DD201E-EE8F-11D2-9066-00C04F7FE57C")]
 	public enum EGLGiftTypes
@@ -50,6 +53,7 @@
 		/// <summary>
 		/// This covenant member and the ones below marked FHidden keep their values, so code that
 		/// reads stored gift types must still handle 30 to 32, 38 to 46 and 81 to 84.
+		/// GLGiftTypeGroups.IsCovenant is true for exactly these codes.
 		/// </summary>
 		[System.Runtime.InteropServices.TypeLibVarAttribute(System.Runtime.InteropServices.TypeLibVarFlags.FHidden)]
 		GLGiftType_Member_Dues_Net_Covenant = 30,
@@ -92,7 +96,8 @@
 		GLGiftType_Member_Dues_MG_Pledge_Pay_Other = 55,
 		/// <summary>
 		/// These two take 59 and 60, above the related pay types at 52 to 55, so sorting by value
-		/// does not group them the way 11 to 16 are grouped.
+		/// does not group them the way 11 to 16 are grouped. GLGiftTypeGroups.IsMemberDues is true
+		/// for these two and for 52 to 55.
 		/// </summary>
 		GLGiftType_Member_Dues_MG_Pledge_Current = 59,
 		GLGiftType_Member_Dues_MG_Pledge_Future = 60,
@@ -126,7 +131,8 @@
 		GLGiftType_Member_Dues_Gross_Covenant_Writeoff = 84,
 		/// <summary>
 		/// The name spells Writeoff, unlike the WriteOff used at 10, 17, 29 and 37. Enum.Parse is
-		/// case-sensitive by default, so it needs this exact spelling.
+		/// case-sensitive by default, so it needs this exact spelling. GLGiftTypeGroups.IsWriteOff
+		/// is true for either spelling.
 		/// </summary>
 		GLGiftType_Member_Dues_MG_Pledge_Writeoff = 85,
 		GLGiftType_Recurring_Pay_Cash = 86,
@@ -139,6 +145,105 @@
 		GLGiftType_Planned_Gift_Stock_BrokerFee = 93,
 		GLGiftType_Planned_Gift_GiftInKind = 94,
 		GLGiftType_Planned_Gift_Other = 95,
+	}
+}
+namespace DRAVOLIN
+{
+	/// <summary>
+	/// Tells which groups a gift type belongs to. Groups overlap, so one type can be in several.
+	/// Every range covers named codes only, so an unnamed value such as 0 or 47 is in no group.
+	/// The class is not visible to COM, which keeps it out of the exported type library.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public static class GLGiftTypeGroups
+	{
+		/// <summary>
+		/// Covenant types and their payments and write-offs: 30 to 32, 38 to 46 and 81 to 84.
+		/// </summary>
+		public static bool IsCovenant(EGLGiftTypes giftType)
+		{
+			return IsBetween(giftType, EGLGiftTypes.GLGiftType_Member_Dues_Net_Covenant,
+					EGLGiftTypes.GLGiftType_Member_Dues_Deposited_Covenant)
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Member_Dues_Net_Covenant_Payment,
+					EGLGiftTypes.GLGiftType_Deposited_Covenant_Payment)
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Net_Covenant_Writeoff,
+					EGLGiftTypes.GLGiftType_Member_Dues_Gross_Covenant_Writeoff);
+		}
+
+		/// <summary>
+		/// Write-offs of every kind: 10, 17, 29, 37 and 81 to 85.
+		/// </summary>
+		public static bool IsWriteOff(EGLGiftTypes giftType)
+		{
+			return giftType == EGLGiftTypes.GLGiftType_Pledge_WriteOff
+				|| giftType == EGLGiftTypes.GLGiftType_MG_Pledge_WriteOff
+				|| giftType == EGLGiftTypes.GLGiftType_Member_Dues_WriteOff
+				|| giftType == EGLGiftTypes.GLGiftType_Member_Dues_Pledge_WriteOff
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Net_Covenant_Writeoff,
+					EGLGiftTypes.GLGiftType_Member_Dues_MG_Pledge_Writeoff);
+		}
+
+		/// <summary>
+		/// Member dues types: 23 to 40, 52 to 55, 59 to 61, 63, 65 to 68, 72 to 74, 78 to 80,
+		/// 83 to 85 and 87.
+		/// </summary>
+		public static bool IsMemberDues(EGLGiftTypes giftType)
+		{
+			return IsBetween(giftType, EGLGiftTypes.GLGiftType_Member_Dues_Cash,
+					EGLGiftTypes.GLGiftType_Member_Dues_Deposited_Covenant_Payment)
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Member_Dues_MG_Pledge_Pay_Cash,
+					EGLGiftTypes.GLGiftType_Member_Dues_MG_Pledge_Pay_Other)
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Member_Dues_MG_Pledge_Current,
+					EGLGiftTypes.GLGiftType_Member_Dues_Sold_Stock)
+				|| giftType == EGLGiftTypes.GLGiftType_Member_Dues_Pledge_Pay_Sold_Stock
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Member_Dues_MG_Pledge_Pay_Sold_Stock,
+					EGLGiftTypes.GLGiftType_Member_Dues_Stock_BrokerFee)
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Member_Dues_Pledge_Pay_Stock_Gain,
+					EGLGiftTypes.GLGiftType_Member_Dues_Pledge_Pay_Stock_BrokerFee)
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Member_Dues_MG_Pledge_Pay_Stock_Gain,
+					EGLGiftTypes.GLGiftType_Member_Dues_MG_Pledge_Pay_Stock_BrokerFee)
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Member_Dues_Net_Covenant_Writeoff,
+					EGLGiftTypes.GLGiftType_Member_Dues_MG_Pledge_Writeoff)
+				|| giftType == EGLGiftTypes.GLGiftType_Member_Dues_Recurring_Pay_Cash;
+		}
+
+		/// <summary>
+		/// Pledge_Pay types: 6 to 9, 13 to 16, 33 to 36, 52 to 55, 62 to 65 and 69 to 80. The last
+		/// range holds gains, losses and fees, which IsStockGainLossOrFee tells apart.
+		/// </summary>
+		public static bool IsPledgePay(EGLGiftTypes giftType)
+		{
+			return IsBetween(giftType, EGLGiftTypes.GLGiftType_Pledge_Pay_Cash,
+					EGLGiftTypes.GLGiftType_Pledge_Pay_Other)
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_MG_Pledge_Pay_Cash,
+					EGLGiftTypes.GLGiftType_MG_Pledge_Pay_Other)
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Member_Dues_Pledge_Pay_Cash,
+					EGLGiftTypes.GLGiftType_Member_Dues_Pledge_Pay_Other)
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Member_Dues_MG_Pledge_Pay_Cash,
+					EGLGiftTypes.GLGiftType_Member_Dues_MG_Pledge_Pay_Other)
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Pledge_Pay_Sold_Stock,
+					EGLGiftTypes.GLGiftType_Member_Dues_MG_Pledge_Pay_Sold_Stock)
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Pledge_Pay_Stock_Gain,
+					EGLGiftTypes.GLGiftType_Member_Dues_MG_Pledge_Pay_Stock_BrokerFee);
+		}
+
+		/// <summary>
+		/// Stock gains, losses and broker fees: 20 to 22, 66 to 80 and 91 to 93.
+		/// </summary>
+		public static bool IsStockGainLossOrFee(EGLGiftTypes giftType)
+		{
+			return IsBetween(giftType, EGLGiftTypes.GLGiftType_Stock_Gain,
+					EGLGiftTypes.GLGiftType_Stock_BrokerFee)
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Member_Dues_Stock_Gain,
+					EGLGiftTypes.GLGiftType_Member_Dues_MG_Pledge_Pay_Stock_BrokerFee)
+				|| IsBetween(giftType, EGLGiftTypes.GLGiftType_Planned_Gift_Stock_Gain,
+					EGLGiftTypes.GLGiftType_Planned_Gift_Stock_BrokerFee);
+		}
+
+		private static bool IsBetween(EGLGiftTypes giftType, EGLGiftTypes first, EGLGiftTypes last)
+		{
+			return giftType >= first && giftType <= last;
+		}
 	}
 }
 namespace DRAVOLIN
